The sales statement, funds reconciliation and cash handover report calls each spell out the same ShiftId, UserId and ShiftUserId query string by hand. The endpoint paths are also buried inside those strings. A slip in any one copy would make that report silently filter by the wrong shift or user. The shift-scoped URLs should be built in one place, with the endpoint paths stated once. Every request must still reach the server exactly as it does today.

Three methods in this service talk to GET endpoints scoped to a cashier's shift. GetUserConcilreport, GetUserReconciliation and Getbreakdownreport each build their own interpolated URL. Each repeats the fragment "?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}" and puts the endpoint path inline. The cash handover call then appends "&ByDenomination={by}&IsPOS=1". Nothing ties these copies together. A typo in one key, or a swapped argument in one method, would still compile. It would also still return data, just for the wrong shift. The component that drives the reconciliation screen calls all three with the same ShiftId, Id and ShiftUserId, so the three URLs are meant to agree.

I want one private static builder that takes an endpoint and the three identifiers. It writes the shared prefix in a fixed order, then appends any extra name and value pairs the endpoint needs. The endpoint paths become named constants next to the httpClientHelper field, so the routes this service depends on sit in one spot. The two POST and PUT calls, SaveUserData and EditUserData, put the shift id in route segments rather than a query string. They keep their inline routes, because folding them into a query-string builder would change what the server receives.

I could use a generic query-string helper that takes a dictionary. A dictionary does not promise insertion order, though, and the shared prefix would still be retyped at every call. A params array of (Name, Value) tuples keeps the extras in the order written. ByDenomination stays before IsPOS, exactly as now. I also keep string interpolation for the values rather than switching to explicit invariant formatting. That way each int renders exactly as the current interpolated strings render it, and no request changes by even one character. The ByDenomination comment in Getbreakdownreport stays true, since the flag is still turned into 1 or 0 before it goes out.

Take ShiftId 5, UserId 12 and ShiftUserId 40. Today GetUserReconciliation requests "api/PosReports/GetUserFundsReconciliation?ShiftId=5&UserId=12&ShiftUserId=40". With the builder it requests the same string, now made from the constant plus the shared prefix. Getbreakdownreport with ByDenomination true requests "api/CashHandoverReport?ShiftId=5&UserId=12&ShiftUserId=40&ByDenomination=1&IsPOS=1" both before and after. With false, the only difference is "ByDenomination=0". GetUserConcilreport with no extras ends right after ShiftUserId=40, as it does now.

A few edge cases matter. With an empty extras array, the loop appends nothing, so the two sales and reconciliation URLs get no stray "&". Negative or zero identifiers pass through unchanged, just as they do now. The server's misspelled "UserSalesStatment" route has to be kept verbatim in its constant, because the server probably answers only to that spelling. The unused IsEnglish parameter of GetUserConcilreport stays in the signature, since callers pass it, and I do not start sending it, since that would change the request.

A test should feed a stubbed HttpClientHelper fixed identifiers. It should then assert the exact URL strings for all three GET methods, for both values of ByDenomination. The strings should be compared character for character against the present literals. It is also worth checking that SaveUserData and EditUserData still hit "CreateUserFundsReconciliation/{shiftId}" and "EditUserFundsReconciliation/{shiftId}/{UserId}" untouched.

@@ -13,6 +13,13 @@
     public class ConcilReportService
     {
         private readonly HttpClientHelper httpClientHelper;
+
+        // Shift-scoped GET endpoints; the shift, user and shift-user identifiers are appended by
+        // BuildShiftUrl so every report is requested for the same cashier's shift in the same way.
+        private const string SalesStatementEndpoint = "api/PosReports/UserSalesStatment";
+        private const string FundsReconciliationEndpoint = "api/PosReports/GetUserFundsReconciliation";
+        private const string CashHandoverEndpoint = "api/CashHandoverReport";
+
         public ConcilReportService(HttpClientHelper httpClientHelper)
         {
             this.httpClientHelper = httpClientHelper;
@@ -20,12 +27,12 @@
 
         public async Task<ConcilReportView> GetUserConcilreport(int ShiftId, int UserId , int ShiftUserId, bool IsEnglish)
         {
-            return await httpClientHelper.Get< ConcilReportView>($"api/PosReports/UserSalesStatment?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}");
+            return await httpClientHelper.Get< ConcilReportView>(BuildShiftUrl(SalesStatementEndpoint, ShiftId, UserId, ShiftUserId));
         }
 
         public async Task<IEnumerable<UserReconciliation>> GetUserReconciliation(int ShiftId, int UserId, int ShiftUserId)
         {
-            return await httpClientHelper.Get<IEnumerable<UserReconciliation>>($"api/PosReports/GetUserFundsReconciliation?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}");
+            return await httpClientHelper.Get<IEnumerable<UserReconciliation>>(BuildShiftUrl(FundsReconciliationEndpoint, ShiftId, UserId, ShiftUserId));
         }
       
         public async Task<ReportHeader> SaveUserData(IEnumerable<UserReconciliation> userReconciliations, int shiftId)
@@ -47,10 +54,23 @@
             // The endpoint takes the flag as a number, so true becomes ByDenomination=1 and false
             // becomes ByDenomination=0.
             var by = ByDenomination ? 1 : 0;
-            var response = await httpClientHelper.GetArrayOfBytes($"api/CashHandoverReport?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}&ByDenomination={by}&IsPOS=1");
+            var url = BuildShiftUrl(CashHandoverEndpoint, ShiftId, UserId, ShiftUserId, ("ByDenomination", by), ("IsPOS", 1));
+            var response = await httpClientHelper.GetArrayOfBytes(url);
             // The report bytes are handed back as Base64 text; for example, the bytes 0x01 0x02
             // 0x03 become "AQID".
             return Convert.ToBase64String(response);
         }
+
+        // Builds "endpoint?ShiftId=..&UserId=..&ShiftUserId=.." and then appends any extra
+        // query-string values in the order given, so every shift-scoped request has the same shape.
+        private static string BuildShiftUrl(string endpoint, int ShiftId, int UserId, int ShiftUserId, params (string Name, object Value)[] extra)
+        {
+            var url = $"{endpoint}?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}";
+            foreach (var (name, value) in extra)
+            {
+                url += $"&{name}={value}";
+            }
+            return url;
+        }
     }
 }
